Dragging a column out of the Available Columns list is simulated by hand, press on the item, a small move, a few moves over the grid, release, and the same handful of lines is written out twice in these tests. Only one drop from the list is checked, onto the right quarter of a header, plus one drop onto an empty layout. Dragging from the list should be as easy to write as a move within the grid, and its other outcomes should be covered too: a drop to the left of or below a header, and a release outside the layout.

The tests drive the row-layout designer through the controls' own mouse handlers. For moves inside the grid there is a `Drag` helper. It presses at one point, moves there in four steps, runs an optional `during` callback, releases and pumps. A drag that starts on the Available Columns list has no helper. Each test that needs one spells it out.

In `TheAvailableColumnsListShowsAndHidesColumnsAndFollowsEachChange` the steps are these. It presses on item 0 of the list at its middle and moves to 0.6/0.7 of the item. It checks that the grid's `DragElement` covers the item's rectangle in grid coordinates. Then it moves over the grid three times, to `target.X - 20 * (3 - i)`, releases at the target and pumps. In `ADragFromTheListOntoAnEmptyLayoutShowsTheColumnAndALaterPressHidesNothing` the same thing is written with different details: item 2, a move to 0.6/0.9, two grid moves, a release at `far`. These are two copies of one gesture, and any new list case would need a third.

That copying is the main reason list drops are barely covered. There is one drop onto the right quarter of `CompanyName`'s header and one drop onto an empty layout. Moves within the grid get more. The first scenario checks a drop beside a header, a drop below a header, a drop into empty space, and that the drop guide shows before the release. For the list there is no drop to the left, no drop below, no guide check, and no case where the release lands outside the layout. That last case matters. Dragging a shown header out of the layout hides it, so a listed column released outside should plainly stay hidden and listed. Nothing pins that down.

So the option I want is a `DragFromList` helper in the Helpers region, next to `Drag` and in the same spirit. It takes the dialog, the list index and the drop point. It finds the grid and the list itself through `GridControl` and `Page(dialog).RowLayoutDesignerColumnListControl.ListBox`, as the tests already do. It presses on the item's middle and lifts to 0.6/0.7 of it, as the first test does. It moves over the grid in three steps ending at the target, using the formula the first test already uses, then releases and pumps.

It needs two optional callbacks, not one. The first test checks `DragElement.Rect` right after the list move and before any grid move. `Drag`'s single `during` runs only after the moves, so it cannot carry that check. I call the first callback `lifted`; it runs once the list has handed the drag over. `during` runs before the release, as in `Drag`. That way the existing check survives exactly where it is now and is not dropped. The guide check can go in `during`.

Reading the guide currently takes a reflection call on `RowLayoutGridControlUIElement`'s private `dropGuide` field, written inline in the first scenario's delegate. I want the same check in the list cases, so I move it into a small `DropGuideShown(grid)` helper. The first scenario's delegate becomes `() => guideShown = DropGuideShown(grid)`. Its assertion, `Assert.True(guideShown)`, stays as it is.

I thought about folding the list drag into `Drag` with a flag, or teaching `Drag` to start on one control and end on another. `Drag` takes a single control and a from/to pair in that control's coordinates. A list drag crosses two controls, and the start point is an item index, not a point. Forcing both into one signature would make every existing `Drag` call harder to read. A separate helper with its own parameters is clearer, and it mirrors how the tests already think about the two gestures.

In the Available Columns test, the list drag now reads as one call. It drops item 0 at `At(Header(dialog, "CompanyName"), 0.9, 0.5)`, with `lifted` asserting the `DragElement` rectangle against `item`. I keep `Rectangle item = list.GetItemRectangle(0);` for that assertion. `list` is still needed later for the double-click on a listed column. I also add a `during` that records the guide and assert that it was shown. That sharpens the case without loosening anything. The path stays the same: the same press, the same lift point, the same three grid moves, the same release.

In the empty-layout edge case, the list drag becomes `DragFromList(dialog, 2, new Point(grid.Width - 20, 40))`. The path differs a little from the inline one. The lift goes to 0.7 rather than 0.9 of the item's height, and the grid moves go to `far.X - 40`, `far.X - 20` and `far`, where before there were only the first and last. The end point, the item and the assertion that City stays shown are unchanged, so the test says the same thing. The local `list` is no longer used there, so it goes. `grid` stays, because the right-button drag that follows still needs it.

The new scenario, `AColumnDraggedFromTheListLandsBesideOrBelowItsTargetLikeAMovedOne`, opens a fresh dialog twice. The sample band's default layout, as the existing expectations show, is CustomerID at (0,0), CompanyName at (2,0) and City at (4,0), each 2×2, with Phone hidden and listed. First, Phone is dropped at 0.1/0.5 of CompanyName's header. By the quarter rule checked in the edge cases, that is a left drop. So Phone should land at (2,0,2,2), CompanyName moves to (4,0,2,2), City to (6,0,2,2), and CustomerID stays at (0,0,2,2).

Second, Phone is dropped at 0.5/0.8 of City's header, a bottom drop. It should land at (4,2,2,2) with the other three where they were. This mirrors the first scenario, where CompanyName dropped at the same spot on City's header went to (0,2,2,2) below City at (0,0). Both runs check that the guide showed, that Phone is no longer hidden, that the list is empty, and that nothing overlaps.

I chose CompanyName rather than CustomerID as the left-drop target on purpose. The grid moves approach from 40 pixels to the left of the target. At 0.1 of CustomerID's header, that could start outside the layout area, and another test shows that a drag near the edge makes the area scroll. CompanyName sits in the middle of the row, so the path stays inside.

The new edge case, `ADragFromTheListReleasedOutsideTheLayoutLeavesTheColumnListedAndTheLayoutAsItWas`, records the three shown columns' layouts first. Then it drags item 0 to (-40, 20), the same outside point the existing test uses to hide a header. The moves go to (-80,20), (-60,20) and (-40,20), and the release is at (-40,20). Under the expected behaviour, Phone is still hidden and is still the only listed column. The three layouts equal what they were before, and `grid.MainElement.IsDragging` is false, so no drag is left hanging after a release that lands nowhere. The layouts are compared with their recorded values, not hard-coded ones, because the point of the case is "as it was".

Nothing outside the test class changes, and no existing assertion is weakened or removed. The reflection on `dropGuide` is the same call as before, now in one place. All the helpers the new code calls, `Open`, `GridControl`, `Page`, `Header`, `ListedColumns` and `Pump`, are the ones the file already uses in the same way. No new imports are needed, since `ListBox`, `Action` and `Point` are already in scope.

@@ -59,6 +59,25 @@
 			Pump();
 		}
 
+		// Presses on the listed column at index, lifts it off the list, then moves over the grid in a few steps ending at to and
+		// releases there. lifted runs once the list has handed the drag to the grid, during (if any) before the release.
+		private static void DragFromList(RowLayoutDesignerDialog dialog, int index, Point to, Action lifted = null, Action during = null)
+		{
+			RowLayoutGridControl grid = GridControl(dialog);
+			ListBox list = Page(dialog).RowLayoutDesignerColumnListControl.ListBox;
+			Rectangle item = list.GetItemRectangle(index);
+			Mouse(list, "OnMouseDown", At(item, 0.5, 0.5));
+			Mouse(list, "OnMouseMove", At(item, 0.6, 0.7));
+			if (lifted != null)
+				lifted();
+			for (int i = 1; i <= 3; i++)
+				Mouse(grid, "OnMouseMove", new Point(to.X - 20 * (3 - i), to.Y));
+			if (during != null)
+				during();
+			Mouse(grid, "OnMouseUp", to);
+			Pump();
+		}
+
 		private static RowLayoutColumnInfo Info(UltraGridBand band, string key)
 		{
 			return band.Columns[key].RowLayoutColumnInfo;
@@ -76,6 +95,12 @@
 				foreach (UltraGridColumn b in band.Columns)
 					if (a != b && a.IsVisibleInLayout && b.IsVisibleInLayout)
 						Assert.False(Layout(band, a.Key).IntersectsWith(Layout(band, b.Key)), a.Key + " overlaps " + b.Key);
+		}
+
+		private static bool DropGuideShown(RowLayoutGridControl grid)
+		{
+			object guide = typeof(RowLayoutGridControlUIElement).GetField("dropGuide", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid.MainElement);
+			return ((DragDropGuide)guide).IsVisible;
 		}
 
 		private static void Arrange(RowLayoutDesignerDialog dialog, int columns)
@@ -121,11 +146,7 @@
 				bool guideShown = false;
 
 				// CustomerID's header onto the right quarter of City's: it goes after City, the others close up.
-				Drag(grid, At(Header(dialog, "CustomerID"), 0.5, 0.5), At(Header(dialog, "City"), 0.9, 0.5), delegate
-				{
-					object guide = typeof(RowLayoutGridControlUIElement).GetField("dropGuide", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid.MainElement);
-					guideShown = ((DragDropGuide)guide).IsVisible;
-				});
+				Drag(grid, At(Header(dialog, "CustomerID"), 0.5, 0.5), At(Header(dialog, "City"), 0.9, 0.5), () => guideShown = DropGuideShown(grid));
 				Assert.True(guideShown);
 				Assert.Equal(new Rectangle(0, 0, 2, 2), Layout(band, "CompanyName"));
 				Assert.Equal(new Rectangle(2, 0, 2, 2), Layout(band, "City"));
@@ -181,14 +202,11 @@
 				// Phone dragged from the list: the grid takes the drag over where the item shows, and the drop on the
 				// right quarter of CompanyName's header puts it there.
 				Rectangle item = list.GetItemRectangle(0);
-				Mouse(list, "OnMouseDown", At(item, 0.5, 0.5));
-				Mouse(list, "OnMouseMove", At(item, 0.6, 0.7));
-				Assert.Equal(grid.RectangleToClient(list.RectangleToScreen(item)), grid.MainElement.DragElement.Rect);
-				Point target = At(Header(dialog, "CompanyName"), 0.9, 0.5);
-				for (int i = 1; i <= 3; i++)
-					Mouse(grid, "OnMouseMove", new Point(target.X - 20 * (3 - i), target.Y));
-				Mouse(grid, "OnMouseUp", target);
-				Pump();
+				bool guideShown = false;
+				DragFromList(dialog, 0, At(Header(dialog, "CompanyName"), 0.9, 0.5),
+					() => Assert.Equal(grid.RectangleToClient(list.RectangleToScreen(item)), grid.MainElement.DragElement.Rect),
+					() => guideShown = DropGuideShown(grid));
+				Assert.True(guideShown);
 				Assert.False(band.Columns["Phone"].Hidden);
 				Assert.Equal(new Rectangle(4, 0, 2, 2), Layout(band, "Phone"));
 				Assert.Equal(new Rectangle(6, 0, 2, 2), Layout(band, "City"));
@@ -216,6 +234,41 @@
 				ClickTool(dialog, "showAllColumns");
 				Assert.Empty(ListedColumns(dialog));
 				AssertNoOverlaps(band);
+			}
+		}
+
+		[Fact]
+		public void AColumnDraggedFromTheListLandsBesideOrBelowItsTargetLikeAMovedOne()
+		{
+			// Phone onto the left quarter of CompanyName's header goes before it, CompanyName and City move right; onto the
+			// lower middle of City's header it goes below City and nothing else moves. The guide shows before each release.
+			foreach (bool below in new[] { false, true })
+			{
+				UltraGridBand band = SampleGrid.Create().DisplayLayout.Bands[0];
+				using (RowLayoutDesignerDialog dialog = Open(band))
+				{
+					RowLayoutGridControl grid = GridControl(dialog);
+					bool guideShown = false;
+					Point target = below ? At(Header(dialog, "City"), 0.5, 0.8) : At(Header(dialog, "CompanyName"), 0.1, 0.5);
+					DragFromList(dialog, 0, target, null, () => guideShown = DropGuideShown(grid));
+					Assert.True(guideShown);
+					Assert.False(band.Columns["Phone"].Hidden);
+					Assert.Empty(ListedColumns(dialog));
+					Assert.Equal(new Rectangle(0, 0, 2, 2), Layout(band, "CustomerID"));
+					if (below)
+					{
+						Assert.Equal(new Rectangle(2, 0, 2, 2), Layout(band, "CompanyName"));
+						Assert.Equal(new Rectangle(4, 0, 2, 2), Layout(band, "City"));
+						Assert.Equal(new Rectangle(4, 2, 2, 2), Layout(band, "Phone"));
+					}
+					else
+					{
+						Assert.Equal(new Rectangle(2, 0, 2, 2), Layout(band, "Phone"));
+						Assert.Equal(new Rectangle(4, 0, 2, 2), Layout(band, "CompanyName"));
+						Assert.Equal(new Rectangle(6, 0, 2, 2), Layout(band, "City"));
+					}
+					AssertNoOverlaps(band);
+				}
 			}
 		}
 
@@ -367,18 +420,10 @@
 			using (RowLayoutDesignerDialog dialog = Open(band))
 			{
 				RowLayoutGridControl grid = GridControl(dialog);
-				ListBox list = Page(dialog).RowLayoutDesignerColumnListControl.ListBox;
 				ClickTool(dialog, "hideAllColumns");
 
 				// City dropped near the far right of the empty layout stays shown.
-				Rectangle item = list.GetItemRectangle(2);
-				Mouse(list, "OnMouseDown", At(item, 0.5, 0.5));
-				Mouse(list, "OnMouseMove", At(item, 0.6, 0.9));
-				Point far = new Point(grid.Width - 20, 40);
-				Mouse(grid, "OnMouseMove", new Point(far.X - 40, far.Y));
-				Mouse(grid, "OnMouseMove", far);
-				Mouse(grid, "OnMouseUp", far);
-				Pump();
+				DragFromList(dialog, 2, new Point(grid.Width - 20, 40));
 				Assert.False(band.Columns["City"].Hidden);
 
 				// A right press on City's header, released outside the layout area, leaves it shown.
@@ -388,6 +433,27 @@
 			}
 		}
 
+		[Fact]
+		public void ADragFromTheListReleasedOutsideTheLayoutLeavesTheColumnListedAndTheLayoutAsItWas()
+		{
+			UltraGridBand band = SampleGrid.Create().DisplayLayout.Bands[0];
+			using (RowLayoutDesignerDialog dialog = Open(band))
+			{
+				RowLayoutGridControl grid = GridControl(dialog);
+				Rectangle id = Layout(band, "CustomerID");
+				Rectangle name = Layout(band, "CompanyName");
+				Rectangle city = Layout(band, "City");
+
+				DragFromList(dialog, 0, new Point(-40, 20));
+				Assert.True(band.Columns["Phone"].Hidden);
+				Assert.Equal(new[] { "Phone" }, ListedColumns(dialog));
+				Assert.Equal(id, Layout(band, "CustomerID"));
+				Assert.Equal(name, Layout(band, "CompanyName"));
+				Assert.Equal(city, Layout(band, "City"));
+				Assert.False(grid.MainElement.IsDragging);
+			}
+		}
+
 		#endregion // Edge cases
 	}
 }
